When the fifty percent check between section I and section II fails, the message only says that the check was not passed. The user has to hunt for the bad amounts by hand. It should also name each section I row and year that breaks the rule, with the entered amount and the required one.

When `flag` is false, `Check100` shows one fixed text: the document is not saved and the section I figures are not fifty percent of the section II figures. It names no code, year or amount. Someone with a dozen rows gets the same sentence whether one row is off or all of them are, and has to redo the arithmetic to find out which.

I want the existing sentence to stay as it is, with the offending rows following it. I could collect the details while the check runs, but a check only needs the first failure to give its answer, whereas the user benefits from seeing every bad row at once. So I build the list separately, and only when the message is about to appear. It goes through `ListDataBA`, takes the three year amounts of each row, and compares every negative one with half of what `GetSumLBO` returns for the same codes and year. The result of `Check100` does not depend on it, which matters because saving is conditional on that result.

Take a row 0302 / 0015800 / 012 with -50 in the first year, where `GetSumLBO` gives -120. Today the user sees only the general sentence. With the change, a further line reads "0302 0015800 012, год 1: -50, требуется -60". If the amount is -60, that row adds nothing. Zero and positive amounts are never listed.

If `ListDataBA` is null, nothing is appended and the text is the same as today. The same happens if the check fails although every negative row agrees with its own half, for instance because section II has a reduction with no counterpart in section I; I leave that case to the general sentence, since no section I row is at fault. A very long list would make a tall message box, which I accept for a document of this kind. A test should pin down two bad rows both being listed, a bad third year being reported as год 3, and the original sentence still coming first.

@@ -619,11 +619,36 @@
                 // the result through its return value.
                 if (!flag)
                 {
-                    MessageBox.Show("Документ не сохранен.\nКонтроль по уменьшаемым расходам показателей раздела I в объеме пятидесяти процентов от показателей раздела II не пройден.", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    MessageBox.Show("Документ не сохранен.\nКонтроль по уменьшаемым расходам показателей раздела I в объеме пятидесяти процентов от показателей раздела II не пройден." + this.GetMismatch100(), "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
                 return flag;
             }
             return flag;
+        }
+
+        /// <summary>
+        /// Lists each negative BA amount that is not half of the matching LBO total, one per line
+        /// with its codes, year and required amount. Returns an empty string when there is none.
+        /// </summary>
+        private string GetMismatch100()
+        {
+            string text = "";
+            if (Spravka_5.CurrentSpravka.ListDataBA != null)
+            {
+                foreach (Class_Spravka_Data_R ba in Spravka_5.CurrentSpravka.ListDataBA)
+                {
+                    decimal[] sums = { ba.SUM_YEAR1, ba.SUM_YEAR2, ba.SUM_YEAR3 };
+                    for (int i = 0; i < sums.Length; i++)
+                    {
+                        decimal half = this.GetSumLBO(ba.CODE_RAZDEL, ba.CODE_STATIA, ba.CODE_VID, i + 1) / 2m;
+                        if (sums[i] < 0m && sums[i] != half)
+                        {
+                            text += "\n" + ba.CODE_RAZDEL + " " + ba.CODE_STATIA + " " + ba.CODE_VID + ", год " + (i + 1) + ": " + sums[i] + ", требуется " + half;
+                        }
+                    }
+                }
+            }
+            return text;
         }
 
         private bool Check101()
